The graphics driver check lets a machine through when the graphics card has no vendor driver and Windows has fallen back to its basic display driver. That driver binds to the real card, so the adapter still reports a bus device id like PCI\VEN_..., and the check treats it as a working graphics driver. The user gets no hint to install a driver, and the live view then fails to render. The check should also reject this fallback driver and show the existing driver message. Logging each adapter's driver service would help explain the decision.

Today ValidateGraphicsDrivers asks GetDisplayAdapters for every adapter whose state flags include 0x1 (attached to desktop), logs each name and device id, and passes if any adapter has a non-empty DeviceId that does not start with ROOT\. The class summary rests on the idea that a system fallback driver has no hardware device id. That holds for root-enumerated fallbacks, but not for the basic display driver Windows installs when a card's vendor driver is missing or has failed. That driver attaches to the card's own bus device, so DeviceID keeps the PCI\VEN_... form and the current condition accepts it. The user is told nothing, even though this is the case where "install the latest driver for your graphics card" is exactly the right advice.

The device id cannot tell the two apart, but the driver behind the adapter can. DISPLAY_DEVICEW already carries DeviceKey, a kernel-style registry path like \Registry\Machine\System\CurrentControlSet\Control\Video\{guid}\0000. Its sibling key {guid}\Video holds a Service value naming the driver service, and for the fallback driver that name is BasicDisplay. So I resolve the key under Registry.LocalMachine, read Service, and carry it as a third tuple element next to Name and DeviceId.

I prefer this to matching DeviceString. The adapter description is localized and vendor-chosen, and a name match would break on any non-English system. The service name is a fixed identifier. I also considered checking the primary-device flag instead of any attached adapter, but that is a separate question and would change which machines pass today. The rule stays "any attached adapter driven by a vendor driver passes"; only the definition of vendor-driven grows.

The condition moves into a small static predicate taking the named tuple. It keeps the existing length and ROOT\ tests in the same meaning and adds a case-insensitive inequality against BasicDisplay. The inline comment above the check and the class summary both now state the premise falsely, so both get rewritten to name the basic display driver as the second kind of fallback.

Reading the registry must never block a working machine. If DeviceKey lacks the \Registry\Machine\ prefix, has no separator to strip the instance segment, the Video key is missing, Service is not a string, or opening throws a security, access or I/O error, the helper returns an empty string. An empty service never equals BasicDisplay, so such an adapter is judged exactly as today. The registry calls are Windows-only, so the helper carries SupportedOSPlatform("windows"). It is only reached from GetDisplayAdapters, which is already guarded and annotated. I pass device.DeviceKey.ToString() so the helper works on a plain string whatever buffer type the generated struct uses.

Callers construct DriverUtility with a host name, a display handler and a logger, and that constructor does not change. The public ValidateGraphicsDrivers keeps its signature, its error message and its return meaning. Two things a caller would notice: machines on the basic display driver now get false and see the driver message, and each adapter's Info log line gains ", driver service: X", with "unknown" when it could not be read.

Two examples. A virtual machine adapter reporting DeviceId "PCI\VEN_1234&DEV_1111&SUBSYS_..." with Service "BasicDisplay" returns true today with no message. With the new lines it fails the predicate, and if it is the only attached adapter the method logs and shows the existing message and returns false. A desktop card with DeviceId "PCI\VEN_10DE&DEV_..." and Service "nvlddmkm" passes both before and after. An adapter whose DeviceKey cannot be opened also passes both, because its service is empty.

A test should pin the predicate down: empty id rejected, root\ in any case rejected, a bus id with an empty or vendor service accepted, and a bus id with "basicdisplay" in any case rejected. The key-path step is also worth a test through a seam: "\Registry\Machine\System\X\{g}\0000" should resolve to "System\X\{g}\Video", and paths without the prefix or without a separator should give an empty service.

@@ -1,3 +1,4 @@
+using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using LiveSyncNET;
@@ -8,8 +9,10 @@
 
 /// <summary>
 /// Checks that a graphics card driver drives the desktop: the viewer renders on the graphics card, and
-/// with only a system fallback driver (no hardware device id) it cannot. The check reads the display
-/// devices through Win32, so it runs on Windows only; elsewhere nothing is checked.
+/// with only a system fallback driver it cannot. A fallback driver either has no hardware device id
+/// (ROOT\...) or is the basic display driver that Windows binds to a card lacking its vendor driver.
+/// The check reads the display devices through Win32 and their driver service from the registry, so
+/// it runs on Windows only; elsewhere nothing is checked.
 /// </summary>
 public class DriverUtility : IDriverUtility
 {
@@ -35,11 +38,12 @@
         var adapters = GetDisplayAdapters();
         foreach (var adapter in adapters)
         {
-            _logger.Log(ILiveSyncLogger.LevelEnum.Info, $"Display adapter: {adapter.Name} ({adapter.DeviceId})");
+            _logger.Log(ILiveSyncLogger.LevelEnum.Info, $"Display adapter: {adapter.Name} ({adapter.DeviceId}), driver service: {(adapter.Service.Length > 0 ? adapter.Service : "unknown")}");
         }
 
         // Hardware adapters are enumerated on a bus (e.g. PCI\VEN_...); fallback drivers are ROOT\...
-        if (adapters.Any(a => !a.DeviceId.StartsWith(@"ROOT\", StringComparison.OrdinalIgnoreCase) && a.DeviceId.Length > 0))
+        // or the basic display driver, which binds to a bus device when the vendor driver is missing.
+        if (adapters.Any(IsVendorDriven))
         {
             return true;
         }
@@ -50,19 +54,60 @@
         return false;
     }
 
+    private const string BasicDisplayService = "BasicDisplay";
+
+    private static bool IsVendorDriven((string Name, string DeviceId, string Service) adapter)
+    {
+        return adapter.DeviceId.Length > 0
+            && !adapter.DeviceId.StartsWith(@"ROOT\", StringComparison.OrdinalIgnoreCase)
+            && !string.Equals(adapter.Service, BasicDisplayService, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Display adapters that drive the desktop (DISPLAY_DEVICE_ATTACHED_TO_DESKTOP).</summary>
     [SupportedOSPlatform("windows5.0")]
-    private static List<(string Name, string DeviceId)> GetDisplayAdapters()
+    private static List<(string Name, string DeviceId, string Service)> GetDisplayAdapters()
     {
-        var adapters = new List<(string, string)>();
+        var adapters = new List<(string, string, string)>();
         var device = new DISPLAY_DEVICEW { cb = (uint)Marshal.SizeOf<DISPLAY_DEVICEW>() };
         for (uint i = 0; PInvoke.EnumDisplayDevices(null, i, ref device, 0); i++)
         {
             if ((device.StateFlags & 0x1) != 0)
             {
-                adapters.Add((device.DeviceString, device.DeviceID));
+                adapters.Add((device.DeviceString, device.DeviceID, GetDriverService(device.DeviceKey.ToString())));
             }
         }
         return adapters;
     }
+
+    /// <summary>
+    /// Driver service of a display adapter, read from the Video key beside the adapter's DeviceKey
+    /// (\Registry\Machine\...\Control\Video\{guid}\0000 gives ...\{guid}\Video). Empty when it cannot
+    /// be read, so an unreadable registry never blocks the viewer.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static string GetDriverService(string deviceKey)
+    {
+        const string machinePrefix = @"\Registry\Machine\";
+        if (!deviceKey.StartsWith(machinePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return string.Empty;
+        }
+
+        var subKey = deviceKey.Substring(machinePrefix.Length);
+        var lastSeparator = subKey.LastIndexOf('\\');
+        if (lastSeparator <= 0)
+        {
+            return string.Empty;
+        }
+
+        try
+        {
+            using var videoKey = Registry.LocalMachine.OpenSubKey(subKey.Substring(0, lastSeparator) + @"\Video");
+            return videoKey?.GetValue("Service") as string ?? string.Empty;
+        }
+        catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+        {
+            return string.Empty;
+        }
+    }
 }
